The payload that reports payment rule results takes reversing, crossover and denial as three adjacent booleans. A caller who mixes up their order gets no compile error, and the claim is then handled as the wrong case. Callers need a way to build the payload in which each case is stated by name, so that this mix-up cannot happen. Handlers should also be able to read or replace all the cases as one value. Existing callers and handlers must keep working unchanged, and several cases may still apply to one claim at once.

The weakness sits in the constructor's parameter list. After insurancePlanName come bool reversing, bool crossover and bool denial, all of the same type, and then the DataTable. The compiler checks only that three booleans arrive, not that each is in its slot. The comment above the constructor already admits that they can be swapped without a compile error, so the hazard is known and merely documented.

The consequence is quiet. Suppose a claim is a denial and the caller writes false, true, false where false, false, true was meant. Today that stores true in _crossover and false in _denial, and the object reports Crossover without complaint. The handler in the transaction plugin passes Reversing, Crossover and Denial straight on to its detail object, so a wrong flag travels on with the claim.

What I want is a construction path where the case is named at the call. A flags enum does that: a caller writes PaymentBusinessRulesCases.Denial, and no ordering is left to get wrong. Because the members are bits, a caller can also write Reversing | Denial, which matters because the present comment says that nothing stops more than one flag from being true at once. An ordinary enum with exclusive values would forbid combinations that are legal today.

I considered C# named arguments at the existing constructor instead. They would help, but only callers who remember to use them, and an older compiler may not accept them. I also considered making the case properties the only way to set flags, with a shorter constructor that leaves them out. That lets a caller forget a case entirely, which trades one silent error for another. A required parameter of its own type is stronger than either.

The existing twelve-parameter constructor has to stay exactly as it is to its callers. The event in the EOB plugin is typed on this class, and whatever raises it probably builds the payload positionally. So I keep the signature, parameter names and order, and have it forward to the new constructor after turning the three booleans into the combined value. The two constructors differ in parameter count, twelve against ten, so overload resolution has nothing ambiguous to decide.

For storage I replace the three boolean fields with a single _cases field rather than keep both forms. Keeping the booleans and computing the combined value on demand would also work, but then a setter for the combined value has to spread itself over three fields, and the constructor has to do the same. With one field there is a single source of truth, and the three familiar properties become views of it.

Those properties keep their names, their bool type and both accessors. Each getter masks its own bit and compares the result with None. Each setter goes through one small helper that either adds the bit or clears it, so writing Denial does not touch Reversing or Crossover. That independence is what the separate fields give now, and it must survive.

A worked example makes this concrete. With reversing true, crossover false and denial true, the present constructor stores true, false, true in three fields. Under the new code the same call combines 1 and 4 into 5, and the properties read true, false and true again. If a handler then sets Denial to false, the present code leaves Reversing true and Crossover false. The new code clears bit 4 and leaves 1, which reads as the same three answers.

The misplaced denial from before shows the gain. Through the new constructor the caller passes PaymentBusinessRulesCases.Denial, the stored value is 4, and Denial alone reads true. Passing a bare boolean in that position does not compile, because bool does not convert to the enum. The old constructor still accepts false, true, false and still reports Crossover, because it cannot tell a mistake from an intention. I therefore keep the warning in its comment and point new callers to the safer form.

The new Cases property gives handlers the whole set in one read, and assigning it replaces every case at once. Its setter is plain, which suits a payload whose properties already let handlers overwrite values. An integer cast to the enum can carry a bit with no meaning, such as 8. I let that through: the three booleans all read false for it, and Cases returns what was given. Throwing there would make this the one strict member of an otherwise permissive object.

One subtle difference comes from sharing a field. Setting a single flag is now a read followed by a write of the combined value, so two threads setting different flags on the same object at the same moment could lose one of them. Separate fields do not have that interaction. Events like this are normally raised and handled on one thread, and the class makes no promise about concurrent use, so I accept it, though it is worth checking that no handler defers its work to another thread.

Some comments become false and have to follow. The header speaks of a single constructor and of every property being a plain get and set. The note on the initial values mentions false, which no field starts with any more, and the note on the flags calls them separate booleans. I reword each of these so that the description matches the structure.

The enum goes beside the class in the same namespace, so callers that can name the payload can name the cases without another import. The bit helpers stay private. The one that combines the booleans must be static, because it runs inside the constructor initializer, where the instance cannot be used yet. I use plain bit operators rather than Enum.HasFlag, which keeps the code usable on older framework versions.

Tests should pin the equivalence first: for all eight combinations of the three booleans, the old constructor yields properties that read back exactly as passed, and Cases holds the matching bits. Next, each single case and one combination through the new constructor should read correctly from the three booleans. Finally, setting and clearing each flag should leave the other two alone, including clearing a flag that is already clear, and assigning None to Cases should make all three read false.

@@ -1,9 +1,10 @@
 /*
  * Event payload that reports the outcome of payment rules for one claim. It holds the EOB data,
  * the per-transaction values, the next payer action with its reason, a precedence, the insurance
- * policy and plan, three case flags and a table of payment claims. The single constructor assigns
- * every backing field directly, and each property is a plain get and set, so handlers see the
- * values as passed and can overwrite them.
+ * policy and plan, the case flags and a table of payment claims. The case flags are kept as one
+ * combined value, and Reversing, Crossover and Denial are views of it. One constructor takes the
+ * combined value, the other takes three booleans and converts them. Handlers see the values as
+ * passed and can overwrite them.
  */
 using System;
 using System.Data;
@@ -13,10 +14,23 @@
 
 namespace Norvavo.Superbill.Windows.Tasks.Plugins.Payment
 {
+    /// <summary>
+    /// The cases that payment rules can report for a claim. They are bits, so any mix of them can
+    /// be passed and stored together; None means that no case applies.
+    /// </summary>
+    [Flags]
+    public enum PaymentBusinessRulesCases
+    {
+        None = 0,
+        Reversing = 1,
+        Crossover = 2,
+        Denial = 4
+    }
+
     public class PaymentBusinessRulesResultsUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// These initial values of 0, "", null and false are all replaced by the constructor, so
+        /// These initial values of 0, "", null and None are all replaced by the constructors, so
         /// callers see only what was passed in.
         /// </summary>
         private int _claimID = 0;
@@ -33,12 +47,10 @@
         private string _insurancePlanName = "";
         private DataTable _paymentClaims = null;
         /// <summary>
-        /// Reversing, Crossover and Denial are separate booleans; nothing here stops more than one
-        /// from being true at once.
-        /// </summary>
-        private bool _reversing = false;
-        private bool _crossover = false;
-        private bool _denial = false;
+        /// Reversing, Crossover and Denial are bits of this one value; nothing here stops more than
+        /// one from being set at once.
+        /// </summary>
+        private PaymentBusinessRulesCases _cases = PaymentBusinessRulesCases.None;
 
         public int ClaimID
         {
@@ -92,22 +104,35 @@
             set { _insurancePlanName = value; }
         }
 
+        /// <summary>
+        /// All the cases as one value. Setting it replaces every case at once.
+        /// </summary>
+        public PaymentBusinessRulesCases Cases
+        {
+            get { return _cases; }
+            set { _cases = value; }
+        }
+
+        /// <summary>
+        /// Reversing, Crossover and Denial each read and write their own bit of Cases and leave
+        /// the other bits as they are.
+        /// </summary>
         public bool Reversing
         {
-            get { return _reversing; }
-            set { _reversing = value; }
+            get { return (_cases & PaymentBusinessRulesCases.Reversing) != PaymentBusinessRulesCases.None; }
+            set { SetCase(PaymentBusinessRulesCases.Reversing, value); }
         }
 
         public bool Crossover
         {
-            get { return _crossover; }
-            set { _crossover = value; }
+            get { return (_cases & PaymentBusinessRulesCases.Crossover) != PaymentBusinessRulesCases.None; }
+            set { SetCase(PaymentBusinessRulesCases.Crossover, value); }
         }
 
         public bool Denial
         {
-            get { return _denial; }
-            set { _denial = value; }
+            get { return (_cases & PaymentBusinessRulesCases.Denial) != PaymentBusinessRulesCases.None; }
+            set { SetCase(PaymentBusinessRulesCases.Denial, value); }
         }
 
         public DataTable PaymentClaims
@@ -117,8 +142,9 @@
         }
 
         /// <summary>
-        /// Positional callers must follow this parameter order: paymentClaims comes last, and the
-        /// three adjacent booleans can be swapped without a compile error.
+        /// Takes the cases as three booleans. Positional callers must follow this parameter order:
+        /// paymentClaims comes last, and the three adjacent booleans can be swapped without a
+        /// compile error. New callers should prefer the constructor that takes the cases by name.
         /// </summary>
         public PaymentBusinessRulesResultsUpdatedEventArgs(int claimID, 
                                                            EOBInfo eob, 
@@ -132,6 +158,26 @@
                                                            bool crossover, 
                                                            bool denial,
                                                            DataTable paymentClaims)
+            : this(claimID, eob, claimTransactions, nextPayerAction, nextPayerActionReason,
+                   precedence, insurancePolicyID, insurancePlanName,
+                   CombineCases(reversing, crossover, denial), paymentClaims)
+        {
+        }
+
+        /// <summary>
+        /// Takes the cases as one value, so each case is named where the payload is built. Join
+        /// several cases with the | operator, or pass None when no case applies.
+        /// </summary>
+        public PaymentBusinessRulesResultsUpdatedEventArgs(int claimID,
+                                                           EOBInfo eob,
+                                                           List<PaymentClaimTransactionValues> claimTransactions,
+                                                           string nextPayerAction,
+                                                           string nextPayerActionReason,
+                                                           int precedence,
+                                                           int insurancePolicyID,
+                                                           string insurancePlanName,
+                                                           PaymentBusinessRulesCases cases,
+                                                           DataTable paymentClaims)
         {
             // Fields are assigned directly rather than through the properties; the effect is the
             // same because the setters do nothing else.
@@ -143,10 +189,23 @@
             _precedence = precedence;
             _insurancePolicyID = insurancePolicyID;
             _insurancePlanName = insurancePlanName;
-            _reversing = reversing;
-            _crossover = crossover;
-            _denial = denial;
+            _cases = cases;
             _paymentClaims = paymentClaims;
+        }
+
+        private static PaymentBusinessRulesCases CombineCases(bool reversing, bool crossover, bool denial)
+        {
+            return (reversing ? PaymentBusinessRulesCases.Reversing : PaymentBusinessRulesCases.None)
+                | (crossover ? PaymentBusinessRulesCases.Crossover : PaymentBusinessRulesCases.None)
+                | (denial ? PaymentBusinessRulesCases.Denial : PaymentBusinessRulesCases.None);
+        }
+
+        /// <summary>
+        /// Adds the given case when applies is true and clears it otherwise.
+        /// </summary>
+        private void SetCase(PaymentBusinessRulesCases which, bool applies)
+        {
+            _cases = applies ? (_cases | which) : (_cases & ~which);
         }
     }
 }
